The counter sale helper in the job tests always answers the counter's questions the same way. Every tracked item gets the serial IMEI-1, every item sold in units gets the last unit choice, and a sale to a named customer always goes on due. A test therefore cannot sell two tracked phones in one sale with distinct serials, pick a smaller unit, or record a paid sale against a customer. Let a sale say how those prompts are answered, while keeping today's answers as the defaults so existing tests behave exactly as before.

Today `SellAsync` opens the sell page, waits for the payment methods and submits each scanned code in turn. When the counter asks for a serial (`pos.AsksSerial`), it writes the literal "IMEI-1" into `SerialText` and confirms. When the counter asks for a unit (`pos.AsksUnit`), it picks `pos.UnitChoices[^1]`, the last choice. After the discount and method are set, a non-null `customer` is looked up, picked, and then `PutOnDueCommand` always runs. Each of these three answers is fixed inside the helper. A test that needs any other answer has to rebuild the whole sale by hand on the `PosViewModel`.

The serial answer is the tightest limit. Two tracked phones in one sale both get IMEI-1. A counter that checks serials against stock or against each other will probably reject the second one. Even if it doesn't, the test cannot tell which line carried which serial on the receipt or in history. The doc comment even says "a tracked phone gets IMEI-1", which shows the helper was written around one phone per sale.

The unit answer has the same shape. Always taking the last entry of `UnitChoices` means a test can only ever sell in that one choice. Selling the first or a middle unit through the helper is impossible.

The due answer ties two separate things together: naming the customer and putting the sale on due. A paid sale that should still be recorded against a customer, for example cash from a known buyer, can't be expressed. Naming the customer forces the due step.

So I want three optional parameters, appended after `discount` so every present call still binds the same way. Calls like `SellAsync(["2000000000015"])` and any that name `offline`, `method`, `customer` or `discount` keep their meaning. The new parameters are `serials` as a `string[]?`, `unit` as an `int?`, and `due` as a `bool` defaulting to true. With nulls and true, the helper does what it does now, character for character in what it sends to the counter. I considered one options object instead, but the method already takes flat optional arguments. A sibling style keeps call sites such as `SellAsync([a, b], serials: ["IMEI-1", "IMEI-2"])` readable and leaves the existing signature's order alone.

For serials, the natural unit is the prompt, not the code. Only codes that trigger `AsksSerial` consume a serial, so the helper keeps a running count `asked` of prompts answered. On each prompt it takes `serials[asked]`, or "IMEI-1" when `serials` is null. I considered indexing serials by code position, but that would force callers to pad the array with placeholders for untracked items, which is awkward and easy to get wrong. Scan order over prompts is what a cashier would do: hold up the next phone, type its IMEI.

Two mismatches need guarding so a test fails clearly instead of confusingly. First, a prompt can arrive after the given serials are used up. Instead of an `IndexOutOfRangeException` from the array, I assert before reading. The message names the code and how many serials were given, for example "2000000000022 asks for a serial, but only 1 were given." Second, serials can be left over after the loop because fewer items were tracked than the test expected. That usually means the test's picture of the stock is wrong, so `Assert.Equal(serials.Length, asked)` pins it. Both checks apply only when `serials` is given. The default path adds no assertion, so existing tests face nothing new.

Here is an example with two tracked phone codes in `codes`. Under the present lines, both prompts get "IMEI-1". Under the new lines with no `serials`, the same happens. With `serials: ["A1", "B2"]`, the first prompt gets "A1", the second "B2", and `asked` ends at 2, which matches the array length. With `serials: ["A1"]`, the second prompt trips the first assertion with "only 1 were given". With `serials: ["A1", "B2", "C3"]`, the loop ends with `asked` at 2, and the length check fails with expected 3, actual 2.

For units, `unit` is an index into `UnitChoices`. When it is null, the helper keeps `pos.UnitChoices[^1]`. When it is set, it uses `pos.UnitChoices[at]`. I write this as a pattern match on `int at` rather than mixing `int?` and `Index` through `??`, because the conditional reads more plainly. The same index applies to every unit prompt in the sale. That covers the realistic test of one unit-sold item per sale without inventing a per-code structure. An out-of-range index throws from the collection itself, which is a fine failure for a mistyped test. I considered selecting the choice by name, but the helper does not know the element type of `UnitChoices`, and guessing a property on it would be fragile.

For due, the customer lookup stays exactly as it is. The `Until` loop reopens the customer list until the named customer appears, then picks them. Only the `PutOnDueCommand` call becomes conditional on `due`. With `due: false`, the sale keeps the `SelectedMethod` that was set from `method` just before. `PutOnDueCommand` probably switches the payment to due, which is why skipping it leaves the chosen method in force. That is worth confirming in a test that sells to a customer with `due: false` and checks the customer's statement.

The doc comment above `SellAsync` becomes false once serials are configurable, so it gets rewritten as a short block. It states the defaults for each answer: IMEI-1 for every tracked item, the last unit choice, and due for a named customer. The rest of the method, from the offline toggle through `PayCommand` and the status assertion to the returned number, stays as it is. The returned value is still the first word of `pos.Status`.

Nothing else in the class needs to move. `Open<T>`, `Until` and the till's lifecycle are unaffected, and the parameters are purely additive. Tests that already sell a single phone or sell on due to a customer keep passing unchanged, because each default reproduces the old hard-coded answer.

Several tests should pin this down. One sells two tracked phones with distinct serials and checks that each serial appears against its line, probably through the receipt text from `Printed()` or the sale's history. Another picks `unit: 0` and checks the quantity recorded. A third sells to a customer with `due: false` and cash, and checks that no due balance is added. A fourth passes too few serials and expects the helper's assertion message. That last one guards the helper itself, so a future change to the serial logic cannot silently fall back to IMEI-1.

@@ -96,25 +96,38 @@
         Assert.True(done());
     }
 
-    /// <summary>Sells the scanned codes at the counter (a tracked phone gets IMEI-1); returns the number.</summary>
-    public async Task<string> SellAsync(string[] codes, bool offline = false, string method = "Cash", string? customer = null, string? discount = null)
+    /// <summary>
+    /// Sells the scanned codes at the counter; returns the number. Each tracked item takes the next of
+    /// <paramref name="serials"/> in scan order (IMEI-1 for every one when none are given); an item sold
+    /// in units takes the choice at <paramref name="unit"/> (the last choice when none is given); a sale
+    /// to <paramref name="customer"/> goes on due unless <paramref name="due"/> is false.
+    /// </summary>
+    public async Task<string> SellAsync(string[] codes, bool offline = false, string method = "Cash", string? customer = null, string? discount = null, string[]? serials = null, int? unit = null, bool due = true)
     {
         var pos = Open<PosViewModel>("sell");
         await Till.Until(() => pos.Methods.Count > 0);
+        var asked = 0;
         foreach (var code in codes)
         {
             pos.Search = code;
             await pos.SubmitSearchCommand.ExecuteAsync(null);
-            if (pos.AsksSerial) { pos.SerialText = "IMEI-1"; pos.ConfirmSerialCommand.Execute(null); }
-            if (pos.AsksUnit) pos.PickUnitCommand.Execute(pos.UnitChoices[^1]);
+            if (pos.AsksSerial)
+            {
+                Assert.True(serials is null || asked < serials.Length, $"{code} asks for a serial, but only {asked} were given.");
+                pos.SerialText = serials is null ? "IMEI-1" : serials[asked];
+                asked++;
+                pos.ConfirmSerialCommand.Execute(null);
+            }
+            if (pos.AsksUnit) pos.PickUnitCommand.Execute(unit is int at ? pos.UnitChoices[at] : pos.UnitChoices[^1]);
         }
+        if (serials is not null) Assert.Equal(serials.Length, asked);
         pos.OrderDiscountText = discount;
         pos.SelectedMethod = pos.Methods.First(m => m.Name == method);
         if (customer is not null)
         {
             await Till.Until(() => { pos.OpenCustomersCommand.Execute(null); return pos.CustomerResults.Any(c => c.Name == customer); });
             pos.PickCustomerCommand.Execute(pos.CustomerResults.First(c => c.Name == customer));
-            pos.PutOnDueCommand.Execute(null);
+            if (due) pos.PutOnDueCommand.Execute(null);
         }
         pos.Offline = offline;
         await pos.PayCommand.ExecuteAsync(null);
